Filtering a snapshot's routes in the ForceAll loader does more allocating and copying than its result needs, even when no route is dropped. Make the filtering cheaper for large snapshots, while keeping the same routes, their order and the data-changed result exactly as they are.

FilterRoutes takes the array from the base filter, runs it through Where with ShouldKeepRoute and calls ToArray. The filtered sequence does not know its length up front, so ToArray has to collect routes into storage that grows as it goes and then produce an array of the right size. Every route also passes through an iterator and a delegate call. Yet the upper bound is known before the loop starts: the result can never be longer than baseFiltered.

I allocate one array of baseFiltered.Length, fill it from the front with the routes that ShouldKeepRoute accepts, and count them. If the count equals the length, that array is the result and nothing is copied again. Otherwise Array.Resize trims it once. LINQ is then no longer needed here, so its using directive goes too. I considered returning baseFiltered itself when nothing is dropped, which would save even that one array. But the present code always hands back a fresh array, and the base filter may return the array it was given, so a caller could end up sharing storage it does not share today. That saving is not worth the risk.

With 10 routes of which 8 are kept, the present lines gather 8 routes and set DataChangedByLoad to true because 8 differs from 10. The new lines fill the first 8 slots of a 10-slot array, set the flag to true and trim to 8. With all 10 kept, both give 10 routes and false, but the new lines make only one array.

The trim matters: without it, dropped routes would leave null entries at the end. An empty input gives an empty array and false, and dropping everything gives an empty array and true. A test should pin down those two cases, a mixed one that checks order and the absence of null entries, and one where all routes are kept that checks the result is a separate array from the input.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 namespace BroadcastAudioServer
 {
@@ -52,10 +51,26 @@
         protected override Route[] FilterRoutes(Route[] routes)
         {
             var baseFiltered = base.FilterRoutes(routes);
-            Route[] filtered = baseFiltered.Where(this.ShouldKeepRoute).ToArray();
+            // Sized for the case where every route is kept, so that case needs no second array.
+            Route[] filtered = new Route[baseFiltered.Length];
+            int keptCount = 0;
+            foreach (Route route in baseFiltered)
+            {
+                if (this.ShouldKeepRoute(route))
+                {
+                    filtered[keptCount] = route;
+                    keptCount++;
+                }
+            }
+
             // For example, 10 routes after the base filter with 8 kept gives true, and all 10 kept
             // gives false.
-            this.DataChangedByLoad = !(filtered.Length == baseFiltered.Length);
+            this.DataChangedByLoad = keptCount != baseFiltered.Length;
+            if (keptCount != filtered.Length)
+            {
+                Array.Resize(ref filtered, keptCount);
+            }
+
             return filtered;
         }
 
